An entry on the Resources page never shows where its link leads, and if no browser can be started, clicking it only writes to the log. The user then has no address to take to another machine, which is a real possibility during an installation. Hovering over the title should show the address, and right-clicking it should offer to copy the address to the clipboard. A right click must therefore stop opening the browser. Left click and keyboard use stay as they are, and an entry without an address offers neither the hint nor the menu.

Url is a plain auto-property today: it stores a string and nothing on screen changes when it is set. The only code that uses it on the user's behalf is titleLink_LinkClicked, which returns when Url is empty and otherwise calls Utilities.OpenBrowser. If that call throws, the exception goes to Logger.LogException and the handler ends quietly. Not ending the installer is the right choice, but the user sees a link that does nothing and cannot learn the address it holds.

A message box in the catch block would be the obvious alternative. It would only help after a failure that raises an exception, though, and it would interrupt the wizard for something minor. It would also do nothing for the user who has a browser here but wants to read the page on a different machine. A tooltip and a copy command on the link cover both situations without changing the failure path, so I leave that catch block's behaviour as it is.

The address can arrive at any time. The page that holds these controls assigns Url both from resources and, for one entry, from a method call at run time. Preparing the hint once in the constructor would therefore miss it. The natural place is the Url setter: it stores the value, gives it to the tooltip for titleLink and decides whether the link has a menu. The getter returns exactly what was assigned, null included, so callers that read or write Url get what they get now.

For an entry without an address I prefer having no menu to having a greyed-out item. The setter puts null in titleLink.ContextMenuStrip when the string is null or empty and linkMenu otherwise. An empty caption makes the tooltip forget the control, so setting a real address and then clearing it takes both aids away again. An entry whose Url is never set starts in the same state, because nothing in InitializeComponent attaches the menu.

The easily missed part is the mouse button. LinkLabel raises LinkClicked for the right button as well as the left and reports which one in e.Button, and the present handler never looks at it. Adding only a menu would open the browser and the menu from the same right click. The handler therefore has to return when e.Button is MouseButtons.Right. I exclude just that button instead of demanding the left one, so that whatever the other buttons do now is unaffected. Activating the link with Enter reports the left button, so keyboard use passes the check too.

Take an entry with a non-empty address. Under the present lines a left click reaches Utilities.OpenBrowser, and so does a right click, because only the emptiness of Url is tested. Under the new lines the left click still reaches OpenBrowser, while the right click stops at the button check and linkMenu appears with its single item. Now take an entry where Url is null: either click returns at the first check both before and after, and no menu or tooltip appears, since the setter has attached none.

Copying goes through Clipboard.SetText. That call can throw when another program holds the clipboard open, and it also needs a single-threaded apartment, which a Windows Forms installer probably has on its main thread already. I treat a failure the way the browser failure is treated: log it and carry on. The handler needs no emptiness check of its own, because the menu is only attached while there is an address to copy.

The tooltip and the menu are components, not child controls, so the control's own child disposal does not reach them. I create both with a components container and override Dispose to release that container before calling the base. Without this, every ResourcesLink would leave its tooltip and menu to the finalizer. The override checks both disposing and components for null, the usual pattern for a designer-style class, and it needs System.ComponentModel for the container types.

The item's text is a literal, "Copy link address". Several titles on the page, such as "Webinars", are set as literals too, so this does not stand out. Moving it into resources would touch another file for one string, and that can be done together with the titles if the page is ever translated. I attach the tooltip and the menu to the title only, because the title is what acts as the link and the description is ordinary text.

A test should pin down the setter first: Url reads back what was assigned for null, an empty string and an address, and the title's menu is present only in the last case, including after an address is cleared. The click handling is harder to test without a seam around OpenBrowser, so I would check by hand that a right click shows the menu and starts no browser, that left click and Enter still open the page, and that the copied text equals Url exactly, query characters such as ampersands included.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WexInstaller.Core;
@@ -13,6 +14,11 @@
     {
         private LinkLabel titleLink;
         private Label descriptionLabel;
+        private IContainer components;
+        private ToolTip linkToolTip;
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem copyAddressMenuItem;
+        private string url;
 
         public ResourcesLink()
         {
@@ -31,11 +37,27 @@
             set { descriptionLabel.Text = value; }
         }
 
-        public string Url { get; set; }
+        /// <summary>
+        /// The address the title opens. The title shows it as a tooltip and offers to copy it from
+        /// its context menu; without an address it has neither.
+        /// </summary>
+        public string Url
+        {
+            get { return url; }
+            set
+            {
+                url = value;
+                linkToolTip.SetToolTip(titleLink, url);
+                titleLink.ContextMenuStrip = string.IsNullOrEmpty(url) ? null : linkMenu;
+            }
+        }
 
         private void titleLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (string.IsNullOrEmpty(Url))
+                return;
+            // LinkClicked is raised for the right button too, and that one opens the context menu.
+            if (e.Button == MouseButtons.Right)
                 return;
             try
             {
@@ -48,8 +70,32 @@
             }
         }
 
+        private void copyAddressMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Url);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard; that must not end the installer either.
+                Logger.LogException(ex);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.linkToolTip = new ToolTip(this.components);
+            this.linkMenu = new ContextMenuStrip(this.components);
+            this.copyAddressMenuItem = new ToolStripMenuItem();
             this.titleLink = new LinkLabel();
             this.descriptionLabel = new Label();
             this.SuspendLayout();
@@ -64,6 +110,17 @@
             this.titleLink.Size = new Size(0, 16);
             this.titleLink.TabIndex = 0;
             this.titleLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.titleLink_LinkClicked);
+            // 
+            // linkMenu
+            // 
+            this.linkMenu.Items.Add(this.copyAddressMenuItem);
+            this.linkMenu.Name = "linkMenu";
+            // 
+            // copyAddressMenuItem
+            // 
+            this.copyAddressMenuItem.Name = "copyAddressMenuItem";
+            this.copyAddressMenuItem.Text = "Copy link address";
+            this.copyAddressMenuItem.Click += new EventHandler(this.copyAddressMenuItem_Click);
             // 
             // descriptionLabel
             //
